Status words and instant-state markers are put on screen the moment they are requested, with no regard for what the same role has just shown. When one hit applies several effects, they all start together at the same scale and are hard to read. Words and markers for one role should come out one after another, a short moment apart, while a lone word still appears at once and roles do not hold each other up. A burst must not build a long backlog: surplus older words may be dropped, as may words whose role has left the stage or that were waiting when the display was hidden.

PopLifeStatus and PopLifeInstantState both act immediately. Each begins by asking its pool for an entry and gives up only if none comes back. Nothing at the top of either method asks whether the same role got a word a moment ago. The parent life panel forwards each request straight to these methods, so several effects landing together become several calls in quick succession, and each one is shown straight away.

The class comment says both status methods use the default scale, and the method comments say words and markers draw from one rising depth sequence. So two words for one role start at the same size and differ only in which lies on top. Position is set by the entry's own UpdateUI, probably from the role, so they most likely start in the same spot as well. The larger depth then covers the smaller one, and the player reads the last word and loses the rest.

Depth cannot solve this, because it only decides who wins the overlap. What is missing is separation in time or in space. Spreading words out in space would mean shifting the entry's transform after UpdateUI, and that entry probably drives its own transform while it animates, so the two would fight. Time is something this class can control entirely by itself, since it decides when an entry is requested.

I therefore give each role a small line of its own: the earliest time its next word may appear, and a queue of words waiting for that time. Words and markers go through the same line, because they share the depth sequence and the scale and would cover each other just as two words do. Separate lines for the two kinds would leave a stun word and an immunity marker overlapping exactly as they do now.

The queue holds a System.Action for each waiting item. A word carries an int and a marker carries a FightHudMainPanelRolePopLifeInstantStateType, so a data record would need a flag and two payload fields of which one is always idle. A closure over the original arguments avoids that. It costs a small allocation per request, which I accept for status words; damage numbers do not go through this path at all.

The public methods keep their signatures, so the parent panel goes on calling them as it does today. Their present bodies carry on as ShowStatus and ShowInstantState, and the public methods just hand a call to those into AddStatusPop. A useful consequence is that the depth is read when the word is actually shown, not when it is requested. A word that waited therefore still lies above anything shown before it from the same counter.

AddStatusPop looks for the role's line and creates one if needed, with its time set to now. If nothing waits and the time has come, the item is shown in that same call. This keeps the common case unchanged: a single status word on a quiet role appears without even a frame of delay. Only a second item inside the interval of 0.25 seconds has to wait for Update.

Take three words requested for role 7 at time 10.0, with the status counter at 200000. At present all three start at 10.0 with depths 200000, 200001 and 200002. With the new behaviour the first starts at 10.0, the second on the first frame at or after 10.25, and the third at least 0.25 seconds after the second. The depths are the same three values if nobody else shows a word meanwhile. A word for role 8 at 10.0 has its own line and also appears immediately.

A queue without a limit would be worse than the overlap, because under constant effects the words would trail further and further behind the fight. I cap the waiting items at four per role, which keeps the wait to roughly a second. When a fifth wants to wait, the oldest waiting one is discarded, since the newest tells the player most about the present. Six words requested together for role 7 thus show as the first, third, fourth, fifth and sixth.

Waiting introduces a case that immediate display never had: the role may leave the stage in between. Update therefore looks the role up through CFightStage.singleton.GetRole before showing a waiting word, and drops the whole line if the role is gone. I do not add that test to the immediate path, because a request that is shown at once should behave as it does today. The lookup happens only when something is really waiting, as the empty queue is checked first.

Update does not run while the object is inactive, so words could sit in the queue and come out long after they meant anything. Clearing the lines in OnEnable covers both the words left over when the object was hidden and any requested while it was hidden. Clearing in OnDisable would catch only the former. On the very first activation OnEnable follows Awake and clears an empty list, which is harmless.

Update walks the lines from the back so that a finished line can be removed safely in passing. A line goes away once its interval has passed with nothing waiting, so the list follows the roles with recent words and does not collect every role of the fight. One side effect is that words for different roles released in the same frame take depths in reverse line order. Within a role the order of the requests is kept, and that is the order that matters for reading.

The spacing uses Time.time, so it stops while the game is paused and stretches in slow motion. Whether the entry animations follow the same clock still has to be checked; if they ignore the time scale, the gap would merely look longer in slow motion. Another small cost is that an item whose pool yields nothing still uses its interval, so the next word waits although nothing was seen. I consider that acceptable, since it does not lose the next word.

A play-mode test should pin down that a lone word is active right after the call, that a second word for the same role is not, and that it appears once the interval has passed. It should mix a word and a marker to prove they share a line, use two roles to prove independence, and send six at once to check which one is lost. Two more cases belong there: removing the role while a word waits, and hiding and showing the object, after which no old word may appear.

@@ -5,6 +5,8 @@
  * template and adds the clone to the pool. PopLife decides whether a number appears, and at what
  * scale, from the target's side and the attacker. Both status methods use the default scale. Two
  * depth counters only grow, so each new pop gets a larger depth than the last one on its counter.
+ * Status words and instant-state markers of one role are spaced out in time: the first shows at
+ * once and the next ones wait in that role's line until Update releases them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,13 @@
     private int              nPopLifeStatusDepth        = DEFALT_DEPTH_POP_LIFE_STATUS;
 
     /// <summary>
+    /// Words and markers of one role appear at least STATUS_POP_INTERVAL seconds apart. At most
+    /// MAX_WAITING_STATUS_POP of them wait per role, and the oldest waiting one gives way.
+    /// </summary>
+    private const float      STATUS_POP_INTERVAL        = 0.25f;
+    private const int        MAX_WAITING_STATUS_POP     = 4;
+
+    /// <summary>
     /// Pools only grow. Entries are reused once IsFinish reports true, and nothing in this class
     /// removes them.
     /// </summary>
@@ -53,6 +62,18 @@
     private const string STR_FORMAT_POP_LIFE_N = "PopLifeN{0:d}-{1:d}";
     private const string STR_FORMAT_POP_LIFE_STATE = "PopLifeState{0:d}-{1:d}";
     private const string STR_FORMAT_POP_LIFE_INSTANT_STATE = "PopLifeTransientState{0:d}-{1:d}";
+
+    /// <summary>
+    /// The status words and instant markers of one role. fNextTime is the earliest time at which
+    /// the next one may appear.
+    /// </summary>
+    private class RoleStatusLine {
+        public long                 nRoleID;
+        public float                fNextTime;
+        public Queue<System.Action> queWaiting = new Queue<System.Action>();
+    }
+
+    private List<RoleStatusLine> lstStatusLine = new List<RoleStatusLine>();
 
     private void Awake () {
         uiPopLifeN = transform.FindChild ("PopLifeN").GetComponent<FightHudMainPanelSubLifeRolePopLifeN> ();
@@ -66,6 +87,68 @@
         uiPopLifeCN.gameObject.SetActive (false);
         uiPopLifeStatus.gameObject.SetActive(false);
         Utils.SetActiveSafety<FightHudMainPanelSubLifeRolePopLifeInstantState>(uiPopLifeInstantStatus, false);
+    }
+
+    /// <summary>
+    /// Update does not run while this object is hidden, so words still waiting are out of date
+    /// when it is shown again.
+    /// </summary>
+    private void OnEnable () {
+        lstStatusLine.Clear ();
+    }
+
+    /// <summary>
+    /// Releases at most one waiting word or marker per role each frame, and forgets the lines
+    /// that have nothing left to show.
+    /// </summary>
+    private void Update () {
+        for (int i = lstStatusLine.Count - 1; i >= 0; i--) {
+            RoleStatusLine kLine = lstStatusLine[i];
+            if (Time.time < kLine.fNextTime) {
+                continue;
+            }
+
+            // The role may have left the stage while its words were waiting.
+            if (kLine.queWaiting.Count == 0 || CFightStage.singleton.GetRole(kLine.nRoleID) == null) {
+                lstStatusLine.RemoveAt (i);
+                continue;
+            }
+
+            kLine.fNextTime = Time.time + STATUS_POP_INTERVAL;
+            System.Action kShow = kLine.queWaiting.Dequeue ();
+            kShow ();
+        }
+    }
+
+    /// <summary>
+    /// Runs kShow at once if the role's line is free, otherwise puts it at the end of the line.
+    /// </summary>
+    private void AddStatusPop (long nRoleID, System.Action kShow) {
+        RoleStatusLine kLine = null;
+        foreach (var kExisting in lstStatusLine) {
+            if (kExisting.nRoleID == nRoleID) {
+                kLine = kExisting;
+                break;
+            }
+        }
+
+        if (kLine == null) {
+            kLine = new RoleStatusLine ();
+            kLine.nRoleID = nRoleID;
+            kLine.fNextTime = Time.time;
+            lstStatusLine.Add (kLine);
+        }
+
+        if (kLine.queWaiting.Count == 0 && Time.time >= kLine.fNextTime) {
+            kLine.fNextTime = Time.time + STATUS_POP_INTERVAL;
+            kShow ();
+            return;
+        }
+
+        if (kLine.queWaiting.Count >= MAX_WAITING_STATUS_POP) {
+            kLine.queWaiting.Dequeue ();
+        }
+        kLine.queWaiting.Enqueue (kShow);
     }
 
     /// <summary>
@@ -205,10 +288,17 @@
     }
 
     /// <summary>
+    /// Shows a status word, after any earlier words and markers of the same role.
+    /// </summary>
+    public void PopLifeStatus(long nRoleID, int nStatusWordType) {
+        AddStatusPop(nRoleID, () => ShowStatus(nRoleID, nStatusWordType));
+    }
+
+    /// <summary>
     /// The value set in UpdateUI comes from nPopLifeStatusDepth, which is shared with
-    /// PopLifeInstantState, so status words and instant markers share one rising sequence.
-    /// </summary>
-    public void PopLifeStatus(long nRoleID, int nStatusWordType) {
+    /// ShowInstantState, so status words and instant markers share one rising sequence.
+    /// </summary>
+    private void ShowStatus(long nRoleID, int nStatusWordType) {
         FightHudMainPanelSubLifeRolePopLifeState uiPopLifeState = GetNewPopLifeStatus();
         if (null == uiPopLifeState) {
             return;
@@ -223,10 +313,17 @@
     }
 
     /// <summary>
-    /// The value set in UpdateUI comes from the same status counter as PopLifeStatus, at the
+    /// Shows an instant marker, after any earlier words and markers of the same role.
+    /// </summary>
+    public void PopLifeInstantState(long nRoleID, FightHudMainPanelRolePopLifeInstantStateType stateType) {
+        AddStatusPop(nRoleID, () => ShowInstantState(nRoleID, stateType));
+    }
+
+    /// <summary>
+    /// The value set in UpdateUI comes from the same status counter as ShowStatus, at the
     /// default scale.
     /// </summary>
-    public void PopLifeInstantState(long nRoleID, FightHudMainPanelRolePopLifeInstantStateType stateType) {
+    private void ShowInstantState(long nRoleID, FightHudMainPanelRolePopLifeInstantStateType stateType) {
         FightHudMainPanelSubLifeRolePopLifeInstantState uiPopLifeInstantState = GetNewPopLifeInstantStatus();
         if (null == uiPopLifeInstantState) {
             return;
